Schema classes in this assembly are picked up automatically, but the search has gaps. A sort, filter, object, input or object extension class is only found when it derives directly from the HotChocolate generic base, so moving shared configuration into an intermediate class silently drops it. Classes built on the generic enum, interface and union bases are never found. Abstract scalar bases, by contrast, are handed over for registration. Every concrete class below these generic bases should be registered, at any depth, and abstract or open generic classes should not. Existing registration order should stay.

The registration code asks the assembly for its types several times and applies two different tests to them. Scalars go through ImplementsGenericType, which follows the base classes upwards. Object type extensions and sort, filter, object and input types go through IsGenericType, which looks at the immediate base type and nothing further. Whether a schema class is found therefore depends on its kind as well as on its inheritance, and the comments in the code say as much.

The cause of the first gap is the comparison in IsGenericType. It takes source.BaseType, requires it to be generic, and compares its generic definition with the target. As soon as a class of our own sits between the schema class and the HotChocolate base, that comparison is made against our class and fails. Nothing is reported; the class is simply not passed to AddType, and the schema probably falls back to whatever it infers for the runtime type.

Take an abstract EntityType<T> deriving from ObjectType<T>, and a concrete VehicleType deriving from EntityType<Vehicle>. Today the direct base of VehicleType has the generic definition EntityType<>, which is not ObjectType<>, so the result is false and the class is skipped. EntityType<T> has the right base but is abstract, so it is skipped too, and neither registers. With the base walk, VehicleType reaches ObjectType<Vehicle> on its third step and is registered, while EntityType<T> stays out for being abstract.

The scalar path has the opposite fault. ImplementsGenericType does not ask whether the class is abstract. Given an abstract UnitScalar deriving from ScalarType<double, FloatValueNode> and a concrete SpeedScalar below it, the present query returns both and calls AddType for each. A schema type has to be instantiated, so handing over the abstract one most likely fails when the schema is built. After the change only SpeedScalar is registered.

The third gap is one of coverage. The queries name scalar, sort, filter, object and input bases, and nothing looks for EnumType<>, InterfaceType<> or UnionType<>. Such a class can still enter the schema when a field names it explicitly, but a field whose type is inferred does not pull it in. Someone who writes an enum type class next to an object type class reasonably expects both to be treated alike.

I want one rule for what may be registered and one rule for what counts as a match. The first is a filter over the assembly: a class, not abstract, with no open generic parameters. The second is the base walk that already exists for scalars. Both the extension step and the type step then start from the same array of candidates, so the two can no longer disagree on eligibility, and the assembly is asked for its types once.

The open generic condition deserves its own word. A non-abstract PagedType<T> deriving from ObjectType<T> passes the IsGenericType test today, because it is a concrete class with a generic base, and so it is passed to AddType without a type argument. No instance can be made of it in that form. I use ContainsGenericParameters rather than IsGenericTypeDefinition because it states the actual concern, that some type argument is still unbound. A closed subclass of PagedType<T> is still found through the walk.

The smallest alternative would be to swap IsGenericType for ImplementsGenericType in each query and append three more loops. That mends the depth problem but leaves the abstract and open generic checks to be repeated in every query, and the method would hold eight nearly identical loops. A single ordered list of generic bases says the same thing in one place, and supporting another kind of type later means one more entry there.

Order matters enough to keep. Extensions are registered first today, followed by scalars, sort types, filter types, object types and input types. The list keeps that sequence and puts enum, interface and union types at the end, so a class that registers today keeps its position relative to the others that do. Within each kind the order remains that of the assembly, because the query filters the candidates without sorting them.

Extensions stay out of the list because they need AddTypeExtension rather than AddType, and because the root ones must be grouped so that each operation type is added once. I leave that grouping alone and change only its input. The condition keeps both halves, a class below ObjectTypeExtension<> or one accepted by IsGraphQlRootExtensionType, so attributed root classes are found as before, unless they are open generics. A class that reaches ObjectTypeExtension<> through an intermediate base now joins them.

ImplementsGenericType also goes through the implemented interfaces first. Every target it receives, before and after this change, is a HotChocolate class, and a class can never appear among a type's interfaces. That loop cannot yield a match, so I drop it and let the comment describe the base walk alone. IsGenericType has no remaining use once all the kinds share the walk, and it is private, so it can go as well.

The new enum, interface and union entries use the global:: prefix, as the object type already does. That prefix suggests that an unqualified or partly qualified name could resolve to something else in this project, and following it for the new names costs nothing. The generic bases are separate branches of the library's hierarchy as far as I know it, so a class should match at most one entry and not be added twice by the type step.

One consequence needs checking against the real classes. If a concrete type class other than a scalar derives from another concrete type class, at most the upper one registers today, and both will from now on. When both describe the same runtime type under the same name, schema building will probably reject the pair. The remedy is to make the upper class abstract or give the lower one its own name. I prefer that visible failure to guessing which of the two was meant. Classes below the non-generic HotChocolate bases remain outside the search, as they are now.

Tests should pin the discovery through the built schema. One case has an object type behind an abstract generic base and checks that its configured field appears; others do the same for a sort type, a filter type, an input type and an object extension. An abstract scalar base with a concrete subclass should build and expose only the subclass. An enum type class with a renamed value, used by an inferred field, shows that the new kinds are applied. A direct subclass of each old kind guards what already works.

@@ -2,8 +2,9 @@
  * Sets up the HotChocolate GraphQL server and exposes it over HTTP, WebSocket and a browser UI.
  * AddGraphQLServer registers services on the host builder and MapGraphQLEndpoints maps routes on
  * the built application, so the first must run before the application is built. Schema types are
- * found by reflection over this assembly, with root extensions grouped so each root operation type
- * is registered once before its extensions.
+ * found by reflection over this assembly, at any depth below the generic HotChocolate base types,
+ * with root extensions grouped so each root operation type is registered once before its
+ * extensions.
  */
 using System.Reflection;
 using AppAny.HotChocolate.FluentValidation;
@@ -26,6 +27,21 @@
 
 internal static class HostApplicationBuilderExtensions
 {
+    // Generic base types whose concrete subclasses are registered with AddType. The order here is
+    // the order of registration. ObjectTypeExtension<> is not listed, because extensions go through
+    // AddTypeExtension and have to be grouped by root operation type first.
+    private static readonly Type[] SchemaTypeBases =
+    {
+        typeof(ScalarType<,>),
+        typeof(SortInputType<>),
+        typeof(FilterInputType<>),
+        typeof(global::HotChocolate.Types.ObjectType<>),
+        typeof(InputObjectType<>),
+        typeof(global::HotChocolate.Types.EnumType<>),
+        typeof(global::HotChocolate.Types.InterfaceType<>),
+        typeof(global::HotChocolate.Types.UnionType<>),
+    };
+
     public static IHostApplicationBuilder AddGraphQLServer(this IHostApplicationBuilder builder)
     {
         builder
@@ -75,11 +91,23 @@
 
     private static IRequestExecutorBuilder AddAllGraphQLTypes(this IRequestExecutorBuilder builder)
     {
-        // Get all extensions
-        var assembly = typeof(HostApplicationBuilderExtensions).Assembly;
-        // Candidates are classes deriving directly from ObjectTypeExtension<T> and non-abstract
-        // classes marked ExtendObjectType for Query, Mutation or Subscription.
-        var extraTypes = assembly.GetTypes().Where(t => IsGenericType(t, typeof(ObjectTypeExtension<>)) || t.IsGraphQlRootExtensionType());
+        var candidates = GetSchemaClasses(typeof(HostApplicationBuilderExtensions).Assembly);
+
+        // Extensions come first, followed by the types in the order of SchemaTypeBases.
+        return builder
+            .AddTypeExtensionClasses(candidates)
+            .AddTypeClasses(candidates);
+    }
+
+    private static IRequestExecutorBuilder AddTypeExtensionClasses(
+        this IRequestExecutorBuilder builder,
+        Type[] candidates)
+    {
+        // Extensions are the classes with ObjectTypeExtension<T> anywhere among their base classes
+        // and the classes marked ExtendObjectType for Query, Mutation or Subscription.
+        var extraTypes = candidates.Where(t =>
+            t.ImplementsGenericType(typeof(ObjectTypeExtension<>)) ||
+            t.IsGraphQlRootExtensionType());
         // GroupBy gives one group per key, so each root type is added once however many classes
         // extend it; classes keyed as Type only get their extensions added.
         foreach (var extGroup in extraTypes.GroupBy(GetExtensionType))
@@ -107,74 +135,41 @@
             }
         }
         
-        // Types from other libraries
-        var types = assembly.GetTypes().Where(t => t.ImplementsGenericType(typeof(ScalarType<,>)));
-        // Scalars are found by walking base classes up to ScalarType<,>, so indirect subclasses
-        // count too.
+        return builder;
+    }
+
+    private static IRequestExecutorBuilder AddTypeClasses(
+        this IRequestExecutorBuilder builder,
+        Type[] candidates)
+    {
+        // All kinds are found by walking the base classes, so a class that shares configuration
+        // through an intermediate base is registered like a direct subclass.
+        var types = SchemaTypeBases.SelectMany(schemaTypeBase =>
+            candidates.Where(t => t.ImplementsGenericType(schemaTypeBase)));
         foreach (var type in types)
         {
             builder.AddType(type);
         }
 
-        // Sort, filter, object and input types are matched only on their immediate base type, so a
-        // class two levels below the generic base is not picked up.
-        var sortGraphTypes = assembly.GetTypes().Where(t => IsGenericType(t, typeof(SortInputType<>)));
-        foreach (var sortGraphType in sortGraphTypes)
-        {
-            builder.AddType(sortGraphType);
-        }
-
-        var filterGraphTypes = assembly.GetTypes().Where(t => IsGenericType(t, typeof(FilterInputType<>)));
-        foreach (var filterGraphType in filterGraphTypes)
-        {
-            builder.AddType(filterGraphType);
-        }
-
-        var objectGraphTypes = assembly.GetTypes().Where(t => IsGenericType(t, typeof(global::HotChocolate.Types.ObjectType<>)));
-        foreach (var objectGraphType in objectGraphTypes)
-        {
-            builder.AddType(objectGraphType);
-        }
-
-        var inputObjectGraphTypes = assembly.GetTypes().Where(t => IsGenericType(t, typeof(InputObjectType<>)));
-        foreach (var inputObjectGraphType in inputObjectGraphTypes)
-        {
-            builder.AddType(inputObjectGraphType);
-        }
-
         return builder;
     }
 
-    private static bool IsGenericType(this Type source, Type target)
-    {
-        // True only for a concrete class whose direct base is a constructed form of the given open
-        // generic, e.g. a class deriving from ObjectType<VehicleType> matches
-        // typeof(ObjectType<>).
-        if (source is
-            {
-                IsClass: true, IsAbstract: false, BaseType: not null,
-                BaseType.IsGenericType: true
-            } &&
-            source.BaseType.GetGenericTypeDefinition() == target)
-        {
-            return true;
-        }
-
-        return false;
+    private static Type[] GetSchemaClasses(Assembly assembly)
+    {
+        // The schema needs an instance of every class registered here, so abstract classes and
+        // classes with unbound type parameters are left out. They can still serve as shared bases
+        // of the classes that are registered.
+        return assembly
+            .GetTypes()
+            .Where(t => t is { IsClass: true, IsAbstract: false, ContainsGenericParameters: false })
+            .ToArray();
     }
 
     private static bool ImplementsGenericType(this Type source, Type target)
     {
-        // Implemented interfaces are checked first, then the type itself and each base class up to
-        // object.
-        foreach (var x in source.GetInterfaces())
-        {
-            if (x.IsGenericType && x.GetGenericTypeDefinition() == target)
-            {
-                return true;
-            }
-        }
-
+        // The targets are open generic classes, never interfaces, so the type itself and each base
+        // class up to object are checked, e.g. a class two levels below ObjectType<VehicleType>
+        // matches typeof(ObjectType<>).
         var currentType = source;
         
         while (currentType != null && currentType != typeof(object))
